The tests on values shared between product ids prove less than their names say. Link control and softphone mirroring is only tried from one id of the pair. The reset test reads False on the other two ids without first seeing True there, so it would pass even if nothing was ever shared. The identifier, update-mode, offline and old-firmware checks sit in one long test, mostly on a single id each. Every product id should be exercised in these cases, the shared value should be seen before the reset, and a failure should say which id and identifier kind broke.

I start with the reset test, because it has the clearest hole. It opens the 0x1042 base, sets the second softphone and manual control of PC audio, applies, resets, and then opens new plug-ins for 0x1041 and 0x1043 and expects "False". Nothing between the apply and the reset looks at those two ids. The test claims that a reset clears what was kept for them, yet it never establishes that anything was kept.

Take a plug-in that stores the link control for its own id only. With the present lines, 0x1042 holds True, the reset clears it, and 0x1041 and 0x1043 read "False" because they never held anything else. The test passes while the behaviour it is named after is absent. With the new lines the same plug-in fails at the first read after `ApplySettings`, where 0x1041 gives "False" and "True" is expected. A correct plug-in gives "True" and then "False" on both ids.

The mirroring test has the opposite shape: it sees the value at the sibling, but only in one direction. It always writes on 0x1061 and reads on 0x1062. A sharing list that holds 0x1062 under 0x1061 but lacks the reverse entry would go unnoticed. Since the claim is about siblings, I want both ids in both roles.

I therefore turn these two tests into theories whose rows give the acting id first and the remaining ids after it. The mirroring test gets two rows and the reset test three. A loop inside one fact would be shorter, but all rounds would then share one configuration folder, and a value left by the first round could satisfy the second. The test framework builds a new instance of the class for each row, so each row starts with its own folder and its own list of bases.

That layout also removes some index arithmetic. The reset test currently works out the other ids as `0x1041 + i` with `i` being 0 or 2, which only works while 0x1042 is the acting id. If the acting base is always the first in the list, the others are simply positions 1 and 2, and the product id and path come from the same index in two parallel arrays.

In the mirroring test I also want a starting point. Before the acting plug-in is created, the sibling is opened once for each of two reads and must not show the second softphone, and its manual control must read "False". Without that, "True" at the sibling later could in principle be a default. I use `Assert.NotEqual` for the softphone, because what I need is only that the sibling does not already hold the chosen one; whether the fallback reads as the first offered softphone or as something else is not this test's business.

One more gap lies in the same test. The new plug-in on the acting base is asked for tone, range and softphone focus, but never for the manual control that was applied with them. The sibling is asked for it and the base itself is not. One extra assertion on `again` closes that, so a value that reaches the sibling but is lost at its own id now shows.

Reading a base before and after an action means opening it twice. The mirroring test already disposes its first plug-in before it opens the same base again, so I follow that order in a small helper, `ReadByNewPlugin`, which creates a plug-in, reads one setting and disposes it. `Create` goes on recording it, so the test's own clean-up disposes it a second time. That is already the case for the plug-in which the mirroring test disposes itself, so it is nothing new.

In the reset test the acting plug-in stays open while the siblings are opened and closed. I considered closing it and creating a fresh one for the reset, but that would move the test away from its present sequence, where the plug-in that applied the values also resets them. The plug-ins work on different paths, so a sibling's disposal should not disturb the open one. That is probably so, and it is the first thing I would look at if the reset misbehaves.

The long test on identifiers and layouts is the other half of the work. It joins the HID, USB and offline checks with `&&` and reports only the id, so when 0x1062 is refused as an offline identifier the message is just "1062". Split into three assertions, the message becomes "offline 1062". The two refusals are joined with `||` in one `Assert.False`, which does not say which of them was wrongly accepted, so they get an assertion each as well.

The same test checks update mode on 0x1042 only and the empty offline page on 0x1041 only. Nothing in those lines ties either behaviour to the particular id, so I run both for all five. The same applies to old firmware, now tried only on 0x1043 although the test's name speaks of basic and performance ids alike. There the list of bases is written a second time while the plug-ins on the first list are still open; as a test of its own it writes one list and opens one base.

I do not extend the group layouts in the same way. The 0x1042 base receives two extra events of its own and shows a Mobile Phone group, and I cannot conclude from that that 0x1041 or 0x1043 has the same group. Those two string comparisons stay on 0x1061 and 0x1042. What I do add is that both report settings support for the current firmware, because at present only the negative answer is checked, and a plug-in that always answered no would satisfy it. The joined group names are needed by two tests after the split, so the local function becomes the helper `GroupNames`.

Splitting the test means its name no longer fits any one piece. The layout part keeps the first half of the name and the old-firmware part gets a name of its own, so anyone filtering on the full old name has to adjust. No existing check is lost: each condition in the long test is still asserted, for the same id at least.

What remains to be confirmed by running it is whether the plug-in really behaves alike for the ids that have not acted before: 0x1062 accepting the tone and range values, 0x1041 and 0x1043 applying and resetting, and all five showing the same two groups on old firmware. I expect so, given how the tests are named. If a row fails, that is either a real asymmetry in the plug-in or a deliberate one, and a deliberate one belongs in the rows as a visible exception.

@@ -5,7 +5,8 @@
  * it. Tests apply settings on one plug-in and read them through a new plug-in, or through a
  * plug-in for another product id, and check groups, protection and reset. Create records every
  * plug-in so Dispose can release it, then Dispose restores the environment and deletes the
- * temporary folder.
+ * temporary folder. Tests on values kept for several product ids run once from each of those ids,
+ * with the acting base first in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
 			return new UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx { VendorId = 0xB0E, ProductId = pid, DevicePath = path };
 		}
 
+		private static UsbDeviceIdentifier Usb(int pid)
+		{
+			return new UsbDeviceIdentifier { VendorId = 0xB0E, ProductId = pid };
+		}
+
+		private static OfflineDeviceIdentifier Offline(int pid)
+		{
+			return new OfflineDeviceIdentifier { VendorId = 0xB0E, ProductId = pid };
+		}
+
 		private IDevicePlugin Create(DeviceIdentifier id)
 		{
 			// No CanCreateInstance check here; the cast below throws if the plug-in lacks the
@@ -111,6 +122,21 @@
 			return plugin;
 		}
 
+		/// <summary>Reads one setting through a plug-in of its own, disposed at once so the base can be opened again.</summary>
+		private string ReadByNewPlugin(int pid, string path, string name)
+		{
+			IDevicePlugin plugin = Create(Hid(pid, path));
+			string value = Value(plugin, name);
+			plugin.Dispose();
+			return value;
+		}
+
+		/// <summary>Joins the group names in order with commas, so a whole layout compares as one string.</summary>
+		private static string GroupNames(IDevicePlugin plugin)
+		{
+			return string.Join(",", plugin.Settings.SettingsGroups.Select(g => g.Name));
+		}
+
 		private static Setting Find(IDevicePlugin plugin, string name)
 		{
 			// First, not Single: a name found in several groups resolves to its first occurrence,
@@ -134,11 +160,19 @@
 			return value is ListSettingValue ? ((ListSettingValue)value).Value : ((BoolSettingValue)value).Value.ToString();
 		}
 
-		[Fact]
-		public void AppliedSettingsAreReadByANewPluginAndTheSoftphoneAndLinkControlAreMirroredToTheSiblingId()
-		{
-			string[] paths = Bases(true, 0x1061, 0x1062);
-			IDevicePlugin plugin = Create(Hid(0x1061, paths[0]));
+		/// <summary>Run from each id of the pair, since values mirrored one way only would pass from a single side.</summary>
+		[Theory]
+		[InlineData(0x1061, 0x1062)]
+		[InlineData(0x1062, 0x1061)]
+		public void AppliedSettingsAreReadByANewPluginAndTheSoftphoneAndLinkControlAreMirroredToTheSiblingId(int pid, int siblingPid)
+		{
+			string[] paths = Bases(true, pid, siblingPid);
+			// The sibling must not hold the values yet, or reading them there at the end would prove
+			// nothing.
+			Assert.NotEqual(teams.Name, ReadByNewPlugin(siblingPid, paths[1], "Preferred softphone"));
+			Assert.Equal("False", ReadByNewPlugin(siblingPid, paths[1], "Manual control of PC audio from Direct Dashboard"));
+
+			IDevicePlugin plugin = Create(Hid(pid, paths[0]));
 			Set(plugin, "Tone setting", "Bass");
 			Set(plugin, "Wireless range", "Low");
 			// Not the fallback (the first softphone offered), so the new plug-ins must read what was kept.
@@ -152,77 +186,115 @@
 			// Disposed before a new plug-in opens the same base.
 			plugin.Dispose();
 
-			IDevicePlugin again = Create(Hid(0x1061, paths[0]));
+			IDevicePlugin again = Create(Hid(pid, paths[0]));
 			Assert.Equal("Bass", Value(again, "Tone setting"));
 			Assert.Equal("Low", Value(again, "Wireless range"));
 			// The focus is the teams id, not that of skype, the first softphone offered.
 			Assert.Equal(teams.Id, again.SoftphoneInFocus);
+			// The link control is kept for the base's own id too, not only for the sibling.
+			Assert.Equal("True", Value(again, "Manual control of PC audio from Direct Dashboard"));
 
 			// A plug-in on the other base, where nothing was set, reads the same softphone and
 			// manual control values.
-			IDevicePlugin sibling = Create(Hid(0x1062, paths[1]));
+			IDevicePlugin sibling = Create(Hid(siblingPid, paths[1]));
 			Assert.Equal("Teams", Value(sibling, "Preferred softphone"));
 			Assert.Equal("True", Value(sibling, "Manual control of PC audio from Direct Dashboard"));
 			Assert.True(((ICommunicationLinkFeature)sibling).ShowCommunicationLinkControl);
 		}
 
+		[Theory]
+		[InlineData(0x1061)]
+		[InlineData(0x1062)]
+		[InlineData(0x1041)]
+		[InlineData(0x1042)]
+		[InlineData(0x1043)]
+		public void EachProductIdIsAcceptedAsHidUsbAndOfflineIdentifier(int pid)
+		{
+			// The message shows the refused kind of identifier and the id in hex.
+			Assert.True(factory.CanCreateInstance(Hid(pid)), "HID " + pid.ToString("X"));
+			Assert.True(factory.CanCreateInstance(Usb(pid)), "USB " + pid.ToString("X"));
+			Assert.True(factory.CanCreateInstance(Offline(pid)), "offline " + pid.ToString("X"));
+		}
+
 		[Fact]
-		public void BasicAndPerformanceIdsGetTheirSettingsFromValuePack3AndOlderFirmwareTheUnsupportedPage()
-		{
-			// Each product id must be accepted as HID, USB and offline identifier; the message
-			// shows the failing id in hex.
-			foreach (int pid in new[] { 0x1061, 0x1062, 0x1041, 0x1042, 0x1043 })
-				Assert.True(factory.CanCreateInstance(Hid(pid)) && factory.CanCreateInstance(new UsbDeviceIdentifier { VendorId = 0xB0E, ProductId = pid })
-					&& factory.CanCreateInstance(new OfflineDeviceIdentifier { VendorId = 0xB0E, ProductId = pid }), pid.ToString("X"));
-			// 0x1060 is refused, and so is an offline identifier with no vendor id.
-			Assert.False(factory.CanCreateInstance(Hid(0x1060)) || factory.CanCreateInstance(new OfflineDeviceIdentifier { ProductId = 0x1061 }));
-			// A USB identifier yields a plug-in in update mode; an offline one yields no settings
-			// groups.
-			Assert.True(((IFirmwareUpdateFeature)Create(new UsbDeviceIdentifier { VendorId = 0xB0E, ProductId = 0x1042 })).IsInFirmwareUpdateMode);
-			Assert.Empty(Create(new OfflineDeviceIdentifier { VendorId = 0xB0E, ProductId = 0x1041 }).Settings.SettingsGroups);
-
+		public void AnUnknownProductIdAndAMissingVendorIdAreRefused()
+		{
+			Assert.False(factory.CanCreateInstance(Hid(0x1060)), "HID 1060");
+			Assert.False(factory.CanCreateInstance(new OfflineDeviceIdentifier { ProductId = 0x1061 }), "offline 1061 without a vendor id");
+		}
+
+		[Theory]
+		[InlineData(0x1061)]
+		[InlineData(0x1062)]
+		[InlineData(0x1041)]
+		[InlineData(0x1042)]
+		[InlineData(0x1043)]
+		public void AUsbIdentifierOpensInUpdateModeAndAnOfflineOneWithoutSettings(int pid)
+		{
+			Assert.True(((IFirmwareUpdateFeature)Create(Usb(pid))).IsInFirmwareUpdateMode);
+			Assert.Empty(Create(Offline(pid)).Settings.SettingsGroups);
+		}
+
+		[Fact]
+		public void BasicAndPerformanceIdsGetTheirSettingsFromValuePack3()
+		{
 			string[] paths = Bases(true, 0x1061, 0x1042);
 			// These two events go only to the 0x1042 base, before its plug-in is created.
 			PelleNex.GNDeviceInterface.SendEvent(paths[1], 0x41, 0xA8, 0x00, 0x0C);
 			PelleNex.GNDeviceInterface.SendEvent(paths[1], 0x41, 0x1B, 1, 0x09, 0x04);
-			// Joins the group names in order with commas, so a whole layout compares as one
-			// string.
-			Func<IDevicePlugin, string> groups = p => string.Join(",", p.Settings.SettingsGroups.Select(g => g.Name));
 			IDevicePlugin basic = Create(Hid(0x1061, paths[0]));
-			Assert.Equal("Headset,Base,Softphone (PC),Desk Phone,Product Information", groups(basic));
+			Assert.True(basic.Settings.SupportsSettingsForCurrentFirmwareVersion);
+			Assert.Equal("Headset,Base,Softphone (PC),Desk Phone,Product Information", GroupNames(basic));
 			IDevicePlugin advanced = Create(Hid(0x1042, paths[1]));
 			// The 0x1042 base adds the Mobile Phone group between Desk Phone and Product
 			// Information.
-			Assert.Equal("Headset,Base,Softphone (PC),Desk Phone,Mobile Phone,Product Information", groups(advanced));
+			Assert.True(advanced.Settings.SupportsSettingsForCurrentFirmwareVersion);
+			Assert.Equal("Headset,Base,Softphone (PC),Desk Phone,Mobile Phone,Product Information", GroupNames(advanced));
 			Assert.Equal("1 (Darkest)", Value(advanced, "Touch screen backlight level"));
-
+		}
+
+		[Theory]
+		[InlineData(0x1061)]
+		[InlineData(0x1062)]
+		[InlineData(0x1041)]
+		[InlineData(0x1042)]
+		[InlineData(0x1043)]
+		public void OlderFirmwareGetsTheUnsupportedPageOnEachProductId(int pid)
+		{
 			// Without the value pack 3 events the plug-in reports no settings support for the
 			// current firmware and keeps two groups.
-			string old = Bases(false, 0x1043)[0];
-			IDevicePlugin unsupported = Create(Hid(0x1043, old));
+			string old = Bases(false, pid)[0];
+			IDevicePlugin unsupported = Create(Hid(pid, old));
 			Assert.False(unsupported.Settings.SupportsSettingsForCurrentFirmwareVersion);
-			Assert.Equal("Softphone (PC),Product Information", groups(unsupported));
-		}
-
-		[Fact]
-		public void AResetOnAnAdvancedBaseClearsTheLinkControlKeptForTheOtherTwoIds()
+			Assert.Equal("Softphone (PC),Product Information", GroupNames(unsupported));
+		}
+
+		/// <summary>Run from each of the three ids, so each one is seen clearing the others and being cleared by them.</summary>
+		[Theory]
+		[InlineData(0x1041, 0x1042, 0x1043)]
+		[InlineData(0x1042, 0x1041, 0x1043)]
+		[InlineData(0x1043, 0x1041, 0x1042)]
+		public void AResetOnAnAdvancedBaseClearsTheLinkControlKeptForTheOtherTwoIds(int pid, int secondPid, int thirdPid)
 		{
 			// Three value pack 3 bases, each sent the same 0x1B event before any plug-in is
-			// created.
-			string[] paths = Bases(true, 0x1041, 0x1042, 0x1043);
+			// created; the one to be reset comes first.
+			int[] pids = { pid, secondPid, thirdPid };
+			string[] paths = Bases(true, pids);
 			foreach (string path in paths)
 				PelleNex.GNDeviceInterface.SendEvent(path, 0x41, 0x1B, 1, 0x09, 0x04);
-			IDevicePlugin plugin = Create(Hid(0x1042, paths[1]));
+			IDevicePlugin plugin = Create(Hid(pid, paths[0]));
 			Set(plugin, "Preferred softphone", "Teams");
 			Set(plugin, "Manual control of PC audio from Direct Dashboard", true);
-			// Applied first so the values reach the device, then the reset runs on the 0x1042 base
-			// only.
+			// Applied first and seen at the other two ids, so the False read after the reset cannot
+			// be a value that was never kept for them.
 			plugin.ApplySettings();
+			for (int i = 1; i < pids.Length; i++)
+				Assert.Equal("True", ReadByNewPlugin(pids[i], paths[i], "Manual control of PC audio from Direct Dashboard"));
+			// The reset runs on the first base only; a new plug-in on each of the others must read
+			// manual control as False.
 			plugin.ResetSettingsToDefaultValues();
-			// i of 0 and 2 picks product ids 0x1041 and 0x1043 with their paths; a new plug-in on
-			// each must read manual control as False.
-			foreach (int i in new[] { 0, 2 })
-				Assert.Equal("False", Value(Create(Hid(0x1041 + i, paths[i])), "Manual control of PC audio from Direct Dashboard"));
+			for (int i = 1; i < pids.Length; i++)
+				Assert.Equal("False", ReadByNewPlugin(pids[i], paths[i], "Manual control of PC audio from Direct Dashboard"));
 		}
 
 		[Fact]
